ApplicationManager leaves no trace of its own state, which makes startup and shutdown problems hard to diagnose. When something reads the application descriptor before a client has been pushed, the failure surfaces deep inside a caller with nothing saying that this member failed or that the application was still in design mode. Nothing records when the design-mode or closing flags flip, or where the connection type list came from. Diagnostic output is wanted for these moments, without changing any value returned or any exception thrown.

Most members of this class are thin. ApplicationName, IsAgent, IsVault and IsRemoteDesktopManager all go through Descriptor, and Descriptor reads Application.ActiveClient.ApplicationDescriptor directly. The comment above that return already says it throws when no client is pushed. When that happens, the exception comes from somewhere inside Application. A caller such as the file-name helper, which appends Descriptor.DefaultExtension, or the option code, which checks IsVault, gets no message linking the failure to ApplicationManager or to the design-mode state. A descriptor that comes back null is worse: it gives a NullReferenceException later, in whichever property dereferences it.

The two lifecycle flags are just as quiet. The static constructor sets InDesign to true. Application.Initialise sets it back to false. IsClosing is set from outside. None of these transitions leaves a record, so the log cannot show whether a descriptor read happened before or after initialisation, or whether it happened during shutdown. ConnectionTypeDescriptors builds a new array on every read from three sources with no de-duplication, and nothing reports how many entries each source contributed. That count is exactly what I would want when a connection type is missing or appears twice.

The file has no logging dependency, and I don't want to pull one in for this. The standard System.Diagnostics.Trace is enough. Whatever listeners the host configures decide where the output goes, and the file already fully qualifies System.Collections.Generic inline, so writing System.Diagnostics.Trace out in full fits its style. I will add one private helper, TraceInfo, that writes with the category "ApplicationManager", so every message can be filtered together. It is private, so no caller is affected.

For Descriptor, I wrap the existing read in a try/catch that traces the exception type, its message and the current InDesign value, and then rethrows with a bare throw. The exception type and stack trace therefore stay exactly what callers get today. I considered wrapping the exception in a more descriptive InvalidOperationException, but that would change what callers catch, so I only add the trace. A null descriptor is traced and then returned unchanged. The existing comment about throwing with no client pushed stays true.

For InDesign and IsClosing, the setters trace only when the value actually changes, so repeated assignments of the same value add no noise. Because the static constructor assigns InDesign through the property, the second trace line records the default false becoming true. The constructor also traces the captured start time in round-trip format, which gives the reference point for RunningSinceText. Inside the static constructor, TraceInfo touches no static state, so calling it there is safe.

In ConnectionTypeDescriptors, I take the list count after each AddRange and derive each source's share from it. The order of the AddRange calls and the returned array stay the same. This property is read every time, so it traces every time. That is acceptable for Trace-level output, and it is how I would spot a caller rebuilding the list in a loop.

Two examples. Suppose the sources hold 3 service descriptors, 2 session tool types and 1 core descriptor. Today the property returns a 6-element array silently. Afterwards it returns the same 6 elements and traces "ConnectionTypeDescriptors built 6 entries (3 service, 2 session tool, 1 core)." When Application.Initialise clears the flag, today nothing is written. Afterwards the trace reads "InDesign changed from True to False.", and a second assignment of false writes nothing.

A test should attach a listener to Trace and check three things. First, a Descriptor read with no active client still throws the same exception type as before and emits one trace line that includes InDesign. Second, setting IsClosing to true twice emits exactly one change line. Third, the array from ConnectionTypeDescriptors keeps its current order and length.

@@ -23,7 +23,13 @@
             // This is captured once, on first use of the type, so the elapsed time counts from
             // then.
             StartDateTime = DateTime.Now;
+            TraceInfo(string.Format("Application manager started at {0:o}.", StartDateTime));
             InDesign = true;
+        }
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ApplicationManager");
         }
 
         public static string ApplicationName
@@ -39,8 +45,13 @@
                 // types, then core descriptors, with no de-duplication.
                 System.Collections.Generic.List<IConnectionTypeDescriptor> connectionTypeDescriptors = new System.Collections.Generic.List<IConnectionTypeDescriptor>();
                 connectionTypeDescriptors.AddRange(ServiceMediator.ConnectionTypeDescriptors);
+                int serviceCount = connectionTypeDescriptors.Count;
                 connectionTypeDescriptors.AddRange(Daldevel.RemoteDesktopManager.Managers.SessionToolTypeManager.Descriptors);
+                int sessionToolCount = connectionTypeDescriptors.Count - serviceCount;
                 connectionTypeDescriptors.AddRange(ServiceMediator.CoreDescriptors);
+                int coreCount = connectionTypeDescriptors.Count - serviceCount - sessionToolCount;
+
+                TraceInfo(string.Format("ConnectionTypeDescriptors built {0} entries ({1} service, {2} session tool, {3} core).", connectionTypeDescriptors.Count, serviceCount, sessionToolCount, coreCount));
 
                 return connectionTypeDescriptors.ToArray();
             }
@@ -52,14 +63,36 @@
             {
                 // This peeks Application's client stack, so reading it with no client pushed
                 // throws.
-                return Application.ActiveClient.ApplicationDescriptor;
+                try
+                {
+                    ApplicationDescriptor descriptor = Application.ActiveClient.ApplicationDescriptor;
+                    if (descriptor == null)
+                    {
+                        TraceInfo(string.Format("Descriptor: the active client has no ApplicationDescriptor (InDesign={0}).", InDesign));
+                    }
+
+                    return descriptor;
+                }
+                catch (Exception ex)
+                {
+                    TraceInfo(string.Format("Descriptor could not be read from the active client (InDesign={0}): {1}: {2}", InDesign, ex.GetType().Name, ex.Message));
+                    throw;
+                }
             }
         }
 
         public static bool InDesign
         {
             get { return inDesign; }
-            internal set { inDesign = value; }
+            internal set
+            {
+                if (inDesign != value)
+                {
+                    TraceInfo(string.Format("InDesign changed from {0} to {1}.", inDesign, value));
+                }
+
+                inDesign = value;
+            }
         }
 
         public static bool Is32Bit
@@ -81,7 +114,15 @@
         public static bool IsClosing
         {
             get { return isClosing; }
-            set { isClosing = value; }
+            set
+            {
+                if (isClosing != value)
+                {
+                    TraceInfo(string.Format("IsClosing changed from {0} to {1}.", isClosing, value));
+                }
+
+                isClosing = value;
+            }
         }
 
         public static bool IsExtension
